The ad tests repeat themselves in ways that make them harder to extend. The three cascade checks each read the network list and the method type by their field names. The network test lists the six wrappers three separate times: once to add the components, once for the start-up log lines and once for the rewarded plays. These three lists have to stay in the same order by hand. The tests should describe each network in one place and check a cascade result in one call. Every assertion they make today must stay.

In this file, two kinds of check are written out again and again. The first is the cascade check. After each `StartCascade`, the test reads the private `adnetworks` list and the private `methodType` field through `Get<...>(cascade, "...")` and compares them with the expected values. This happens three times across the first two tests: the downloaded cascade, the cached one and the shipped default. Each time it is two lines with the same field-name strings. If one of those names changes in `LoadCascadeSettings`, all three checks have to be fixed, and they could easily drift apart. One of them might be left comparing only the list, for example.

The second repetition is bigger and also riskier. `AdNetworksStartWhenOnlineAndEachRewardsOnce` names the six wrappers three times. First it adds six `AddComponent<...>` lines to the `AdNetworks` object. Then, after the online step, it loops over an inline array of six start-up strings, from "Initialize Adcolony" to "Advertisement: initialized". Finally it builds a `Func<bool>[]` of six rewarded plays and checks `rewards` after each one. The three lists line up only because someone wrote them in the same order: Adcolony, Heyzap, InMobi, IronSource, Tapjoy, Unity. Nothing ties a network's start-up line to its play. Adding a seventh wrapper means touching three places, and the loop's `i + 1` count silently assumes the plays array is complete.

The shape I want is one static table in the test class. Each row describes one network with three things: how it is put on the scene, the log line it writes when it starts, and its rewarded play. The test then walks the same table three times. It adds each network's component to `ads`, asserts each `Started` line is in `Log`, and calls each `PlayRewarded` in order, checking `rewards` after every call. The table order is exactly the present order, so components are added in the same sequence. The log checks and plays also happen in the same sequence as now.

For the row type I use a small private nested class next to `Watcher`, which already models helper types this way. It has an `Action<GameObject>`, a string and a `Func<bool>`. The file already writes `System.Func<bool>` with the namespace spelled out instead of importing `System`, so I follow that and write `System.Action<GameObject>` the same way. No new using is needed. Each add action is a lambda like `host => host.AddComponent<AdcolonyAdNetwork>()`. The generic call is the form the file already uses. Its return value is simply discarded in an expression-bodied `Action`. I avoid the name `AdNetwork` for the row type because the program probably has its own types with names like that. `NetworkCase` cannot be mistaken for one of them.

I considered passing `System.Type` values and calling a non-generic `AddComponent`. But the file only ever uses the generic form, and the engine host it runs on may not support the other form. The lambdas keep every call exactly as it is today.

I also considered folding the non-rewarded plays into the table. Those plays are not uniform, though. Heyzap, InMobi, Unity and Tapjoy each have a non-rewarded call, with placement names that are not all the same and comments only on Unity's and Tapjoy's. Adcolony and IronSource have none. IronSource's interstitial goes through the manager instead. InMobi is then played once more and must return false. Forcing all that into the row would need optional fields and nulls, and that is more complicated than the plain lines. So the table covers only what all six share, and the non-rewarded block stays as written, including its literal `6`.

For the cascade, a static helper `AssertCascade(cascade, methodType, params string[] networks)` replaces the three pairs. The method type comes before the `params` list, so a call reads naturally, for example `AssertCascade(cascade, 2, "TAPJOY")`. Inside, it runs the same two `Assert.Equal` calls in the same order: the list first, then the method type. So a failure reports the same mismatch as today. `Assert.Equal` with a `string[]` against a `List<string>` resolves to the same sequence comparison that `new[] { ... }` against the list uses now. The `params` array is just a `string[]`.

Here are two examples with their values. For the downloaded cascade, the present lines compare `new[] { "IRONSOURCE", "UNITYADS", "ADCOLONY", "TAPJOY", "INMOBI", "HEYZAP" }` with the list, then `1` with `methodType`. The new call `AssertCascade(cascade, 1, "IRONSOURCE", "UNITYADS", "ADCOLONY", "TAPJOY", "INMOBI", "HEYZAP")` makes the same two comparisons with the same values. In the network test, after the third row (InMobi) is played, `rewards` must equal 3, just as it must after `plays[2]` now. After the sixth row it must equal 6. The literal `6` check further down still holds for the same reason.

The edge cases to keep in mind are mostly about order and timing. The components must still be added before `IronSourceAdManager` and the `Loading` object are created. The loop sits exactly where the six `AddComponent` lines were, so that order holds. The start-up checks must still run after the `finally` restores `ReachableViaLocalAreaNetwork`. The new loop replaces the old `foreach` in the same spot. The rewarded plays must still run before the non-rewarded block, because Tapjoy's and InMobi's later results probably depend on the first show having happened. The table loop is where the old `plays` loop was.

One subtle point is that `Networks` is a static readonly field holding lambdas. Building it runs none of them. Each wrapper is touched only when its lambda is called inside a test. That matches today, where the plays array is built inside the test but only invoked in the loop. The lambdas close over nothing, so sharing one table across xUnit test instances is safe.

Nothing else in the file has to change. The comments above the loops still describe them correctly once "play i" becomes "network i". The comment on the non-rewarded block still says the count stays at 6, which remains true. The `Watcher` class and its `count` semantics are untouched. The table goes right after it so that both helper types sit at the bottom of the class.

No assertion is dropped or loosened. Every `Assert.Equal`, `Assert.Contains` and `Assert.True` that runs today still runs, with the same expected value, against the same actual value, in the same order. From here on, adding a network to the test means adding one row. Its add, start-up check and rewarded-reward check come along together, and the `i + 1` count follows the table's length automatically.

@@ -32,6 +32,16 @@
         return cascade;
     }
 
+    /// <summary>
+    /// Checks the network ids the cascade settled on, in cascade order, and the methodType parsed
+    /// from its method field.
+    /// </summary>
+    static void AssertCascade(LoadCascadeSettings cascade, int methodType, params string[] networks)
+    {
+        Assert.Equal(networks, Get<List<string>>(cascade, "adnetworks"));
+        Assert.Equal(methodType, Get<int>(cascade, "methodType"));
+    }
+
     // The cascade is downloaded, cached and parsed.
     [Fact]
     public void CascadeIsDownloadedCachedAndParsed()
@@ -41,8 +51,7 @@
 
         // The server's ids come back upper-cased in cascade order, and its method field gives
         // methodType 1.
-        Assert.Equal(new[] { "IRONSOURCE", "UNITYADS", "ADCOLONY", "TAPJOY", "INMOBI", "HEYZAP" }, Get<List<string>>(cascade, "adnetworks"));
-        Assert.Equal(1, Get<int>(cascade, "methodType"));
+        AssertCascade(cascade, 1, "IRONSOURCE", "UNITYADS", "ADCOLONY", "TAPJOY", "INMOBI", "HEYZAP");
         Assert.Contains("\"_id\": \"ironsource\"", File.ReadAllText(Cache));
         Assert.NotNull(LoadCascadeSettings.gift);
         Assert.Empty(EngineHost.Exceptions);
@@ -55,16 +64,14 @@
         // string), giving TAPJOY and methodType 2.
         File.WriteAllText(Cache, "{\"location\": \"x\", \"method\": \"2\", \"cascade\": [{\"_id\": \"tapjoy\"}]}");
         LoadCascadeSettings cascade = StartCascade(SettingsServer.Down);
-        Assert.Equal(new[] { "TAPJOY" }, Get<List<string>>(cascade, "adnetworks"));
-        Assert.Equal(2, Get<int>(cascade, "methodType"));
+        AssertCascade(cascade, 2, "TAPJOY");
 
         // With no cache and no server, the shipped default gives only UNITYADS and methodType 0.
         // Nothing is written to the cache from it.
         EngineHost.Reset();
         File.Delete(Cache);
         cascade = StartCascade(SettingsServer.Down);
-        Assert.Equal(new[] { "UNITYADS" }, Get<List<string>>(cascade, "adnetworks"));
-        Assert.Equal(0, Get<int>(cascade, "methodType"));
+        AssertCascade(cascade, 0, "UNITYADS");
         Assert.False(File.Exists(Cache));
         Assert.Empty(EngineHost.Exceptions);
     }
@@ -120,12 +127,8 @@
         StartCascade(SettingsServer.Down);
         Create<InternetConnectionChecker>("InternetConnectionChecker");
         GameObject ads = new GameObject("AdNetworks");
-        ads.AddComponent<AdcolonyAdNetwork>();
-        ads.AddComponent<HeyzapAdNetwork>();
-        ads.AddComponent<InmobiAdNetwork>();
-        ads.AddComponent<IronSourceAdNetwork>();
-        ads.AddComponent<TapjoyAdNetwork>();
-        ads.AddComponent<UnityAdNetwork>();
+        foreach (NetworkCase network in Networks)
+            network.Add(ads);
         IronSourceAdManager manager = Create<IronSourceAdManager>("IronSourceAdManager");
         GameObject loading = new GameObject("Loading");
         loading.AddComponent<TriggerAdsInitialization>();
@@ -153,23 +156,14 @@
             EngineHost.Step();
         }
         finally { Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; }
-        foreach (string started in new[] { "Initialize Adcolony", "Heyzap: started", "InMobi: initialized", "IronSource: init", "Tapjoy: connected", "Advertisement: initialized" })
-            Assert.Contains(started, Log);
-
-        var plays = new System.Func<bool>[]
-        {
-            () => AdcolonyAdNetwork.PlayAd("death", true),
-            () => HeyzapAdNetwork.PlayAd("death", true),
-            () => InmobiAdNetwork.PlayAd("death", true),
-            () => IronSourceAdNetwork.PlayAd("Rewarded_Death"),
-            () => TapjoyAdNetwork.PlayAd("death", true),
-            () => UnityAdNetwork.PlayAd("rewardedVideo", true),
-        };
-        // Each rewarded play must return true and add exactly one reward, so after play i the
+        foreach (NetworkCase network in Networks)
+            Assert.Contains(network.Started, Log);
+
+        // Each rewarded play must return true and add exactly one reward, so after network i the
         // count is i + 1, ending at 6.
-        for (int i = 0; i < plays.Length; i++)
-        {
-            Assert.True(plays[i]());
+        for (int i = 0; i < Networks.Length; i++)
+        {
+            Assert.True(Networks[i].PlayRewarded());
             Assert.Equal(i + 1, rewards);
         }
 
@@ -207,4 +201,33 @@
         public void onVideoAdWatched(VideoResult result) { count++; }
         public void onVideoFailed() { count--; }
     }
+
+    /// <summary>
+    /// The six ad network wrappers, in the order they are added, checked and played: how each is
+    /// put on the scene, the line it writes when it starts, and its rewarded play.
+    /// </summary>
+    static readonly NetworkCase[] Networks =
+    {
+        new NetworkCase(host => host.AddComponent<AdcolonyAdNetwork>(), "Initialize Adcolony", () => AdcolonyAdNetwork.PlayAd("death", true)),
+        new NetworkCase(host => host.AddComponent<HeyzapAdNetwork>(), "Heyzap: started", () => HeyzapAdNetwork.PlayAd("death", true)),
+        new NetworkCase(host => host.AddComponent<InmobiAdNetwork>(), "InMobi: initialized", () => InmobiAdNetwork.PlayAd("death", true)),
+        new NetworkCase(host => host.AddComponent<IronSourceAdNetwork>(), "IronSource: init", () => IronSourceAdNetwork.PlayAd("Rewarded_Death")),
+        new NetworkCase(host => host.AddComponent<TapjoyAdNetwork>(), "Tapjoy: connected", () => TapjoyAdNetwork.PlayAd("death", true)),
+        new NetworkCase(host => host.AddComponent<UnityAdNetwork>(), "Advertisement: initialized", () => UnityAdNetwork.PlayAd("rewardedVideo", true)),
+    };
+
+    /// <summary>One ad network wrapper as the tests use it.</summary>
+    class NetworkCase
+    {
+        public readonly System.Action<GameObject> Add;
+        public readonly string Started;
+        public readonly System.Func<bool> PlayRewarded;
+
+        public NetworkCase(System.Action<GameObject> add, string started, System.Func<bool> playRewarded)
+        {
+            Add = add;
+            Started = started;
+            PlayRewarded = playRewarded;
+        }
+    }
 }
